The pause menu does not hand the game back the way it found it. Closing always sets the time scale to 1, hides the cursor, clears the UI selection and unpauses the Sound bus. Yet the file's own header says closing restores what was saved on opening. Any scene that was in slow motion, had a visible cursor, had a focused button or had the Sound bus paused for its own reasons gets that state wiped by a quick pause and resume. Closing the menu should return each of these to its value from just before the menu opened.

Today `TogglePauseMenu` has two branches that are not symmetric. The opening branch already records the Music fader level and both gamepad rumble values before changing them. The closing branch writes those saved values back. Four other pieces of state are forced instead of restored. `Time.timeScale` goes to a literal `1.0f`. `SetSelectedGameObject` gets `null`. `Cursor.visible` is set to `false`. The Sound bus gets `setPaused(false)`. The header comment claims closing restores each of these from saved values, so the code and its description disagree. The forced values are only right when the game happened to be in exactly that state before the pause.

Some examples show the cost. Suppose a slow-motion effect has `Time.timeScale` at 0.25 when the player presses PauseMenu. Opening sets it to 0, and closing sets it to 1.0, so the slow motion ends early. With the new lines the opening branch stores 0.25 in `savedTimeScale`, and closing puts 0.25 back. Similarly, suppose something else paused the Sound bus before the menu opened. Today closing unpauses it anyway. Afterwards `getPaused` captures `true` on opening, and closing calls `setPaused(true)`, so the bus stays paused.

The feature is simply to extend the existing save-and-restore pattern to the remaining four values. I add fields beside `savedRumbleTime` and the others: a float for the time scale, a bool for cursor visibility, a bool for the Sound bus pause state, and a `GameObject` for the previous selection. I fill the time scale, selection and cursor fields at the top of the opening branch, before anything is changed. The time scale, selection and cursor must be read before they are overwritten with 0, the NoButton and `true`. The Sound bus state must be read with `getPaused` just before `setPaused(true)`. The closing branch then writes each field back in place of its literal.

Another option would be to expose public settings for what closing should restore to, such as a "resume time scale" value. That still assumes the caller knows the right value ahead of time, which slow motion or scene-specific cursor rules break. The file already solves this problem for the Music fader and rumble by capturing live values. Doing the same for the other four keeps the two branches mirror images and makes the header comment true without inventing settings.

The selection needs one extra thought. The previously selected object could be destroyed while the menu is open, for example by a scene change or a UI element tearing itself down. A destroyed Unity object still has a live C# reference but compares equal to null through Unity's overloaded equality. Handing such a reference to `SetSelectedGameObject` risks the event system calling into a dead object. So I resolve it with `savedSelection != null ? savedSelection : null`. That turns a destroyed object into a real null, which is exactly what closing passes today. After restoring I clear the field so the menu does not keep a reference to an object across closes.

I initialise `savedTimeScale` to 1.0f. The canvas starts disabled in `Start`, so the first toggle always opens. In normal use the close branch never runs before the field has been filled from a real value. The default only keeps the field sensible in the unlikely case that closing runs first. The cursor and Sound bus fields default to false, which matches what closing writes today, so nothing changes in that case either.

Some behaviour stays the same. The Music fader is still saved with `getFaderLevel` and halved; for example 0.8 becomes 0.4 and returns to 0.8. Rumble is still zeroed and restored. The NoButton is still focused on opening. `QuitGameNo` still just toggles and sets `StartGame.dont`. `QuitGameYes` is untouched. The static `active` flag still gates the PauseMenu button in `Update`. Callers that build the menu with an event system and a confirm panel and call `QuitGameNo` keep compiling, and they get the same open and close sequence. The only differences are the values restored on close.

There is one visible difference to accept. If a scene had the cursor visible before pausing, it now stays visible after resuming, where today it is always hidden. A scene that relied on the menu hiding the cursor as a side effect would have to hide it itself. I think that reliance is unlikely and would be a misuse. Likewise a scene that froze time with `Time.timeScale` at 0 before the menu opened now stays frozen after closing. That is the point of restoring, but existing tests that assume 1.0 after closing should probably set up 1.0 first. Unity's default time scale is already 1, so they most likely pass unchanged.

The FMOD call `getPaused` comes from the same `FMOD.Studio.Bus` type the file already uses for `setPaused`, `getFaderLevel` and `setFaderLevel`. Its out-parameter form matches `getFaderLevel`, and no new import is needed. The `EventSystem` lookup happens once in the opening branch through a local, because that branch now both reads the current selection and sets the new one. The closing branch keeps its single inline call.

Tests should pin down each restored value. Set `Time.timeScale` to 0.5, open and close, and expect 0.5. Make the cursor visible, open and close, and expect it still visible. Select some object, open and close, and expect that object selected again. Select an object, open, destroy it, close, and expect no selection and no exception. Pause the Sound bus beforehand and expect it still paused after closing. A baseline case should also check that a default scene still ends at a time scale of 1 with the cursor hidden after closing.

@@ -2,7 +2,9 @@
  * Toggles a menu canvas from the PauseMenu button while the static active flag is set. Opening
  * freezes time, shows the cursor, focuses the confirm panel's NoButton, halves the Music bus
  * fader, pauses the Sound bus and zeroes gamepad rumble. Closing restores each of these from the
- * values saved when the menu opened.
+ * values saved when the menu opened: the time scale, cursor visibility, selected object, Music
+ * fader, Sound bus pause state and rumble all return to what they were, rather than to fixed
+ * defaults.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,10 @@
 	float savedRumbleTime;
 	float savedRumbleAmount;
 	float savedMusicLevel;
+	float savedTimeScale = 1.0f;
+	bool savedCursorVisible;
+	bool savedSoundPaused;
+	GameObject savedSelection;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,9 +38,12 @@
 		if (pauseMenuCanvas.enabled)
 		{
 			pauseMenuCanvas.enabled = false;
-			Time.timeScale = 1.0f;
-			eventSystem.GetComponent<EventSystem>().SetSelectedGameObject(null);
-			Cursor.visible = false;
+			Time.timeScale = savedTimeScale;
+			// A selection destroyed while the menu was open compares equal to null, so it is dropped.
+			GameObject selection = savedSelection != null ? savedSelection : null;
+			eventSystem.GetComponent<EventSystem>().SetSelectedGameObject(selection);
+			savedSelection = null;
+			Cursor.visible = savedCursorVisible;
 
             FMOD.Studio.Bus parentBus;
             FMODUnity.RuntimeManager.StudioSystem.getBus("bus:/Music", out parentBus);
@@ -42,16 +51,22 @@
 
             FMOD.Studio.Bus parentBus2;
             FMODUnity.RuntimeManager.StudioSystem.getBus("bus:/Sound", out parentBus2);
-            parentBus2.setPaused(false);
+            parentBus2.setPaused(savedSoundPaused);
 
 			GamepadVibrate.rumbleTime = savedRumbleTime;
 			GamepadVibrate.rumbleAmount = savedRumbleAmount;
         }
 		else
 		{
+			EventSystem events = eventSystem.GetComponent<EventSystem>();
+			// Capture the current state before changing it so closing can put it back as it was.
+			savedTimeScale = Time.timeScale;
+			savedSelection = events.currentSelectedGameObject;
+			savedCursorVisible = Cursor.visible;
+
 			pauseMenuCanvas.enabled = true;
 			Time.timeScale = 0;
-			eventSystem.GetComponent<EventSystem>().SetSelectedGameObject(confirmPanel.transform.FindChild("NoButton").gameObject);
+			events.SetSelectedGameObject(confirmPanel.transform.FindChild("NoButton").gameObject);
 			Cursor.visible = true;
 
             FMOD.Studio.Bus parentBus;
@@ -64,6 +79,7 @@
 
             FMOD.Studio.Bus parentBus2;
             FMODUnity.RuntimeManager.StudioSystem.getBus("bus:/Sound", out parentBus2);
+            parentBus2.getPaused(out savedSoundPaused);
             parentBus2.setPaused(true);
 
 			savedRumbleTime = GamepadVibrate.rumbleTime;
